The source generated for an expression only ever imports two namespaces: System and the one that holds DynamicTypeAttribute. An expression author who wants a type from anywhere else has to write its full name, and extension methods such as those in System.Linq cannot be called in their natural form at all. Let code that uses the generator class directly supply further namespaces for the generated source to import. A malformed namespace name should be refused with a clear argument error at generation time. Existing calls must keep producing the source they produce today.

GenerateExpressionSource fills the code namespace with exactly two imports, System and the namespace of DynamicTypeAttribute, and its three parameters give the caller no say in that. Whatever the expression mentions has to resolve through those two, through the generated class itself, or through a fully qualified name. For plain types this is only tedious. For extension methods it is a real limit, because C# finds them in instance form only when their namespace is imported.

Take the expression Scores.Sum() > 10, where Scores is an identifier of type int[]. Today the source gets using lines for System and the attribute's namespace only, so Sum does not resolve when that source is compiled. The author has to write System.Linq.Enumerable.Sum(Scores) > 10 instead. With System.Linq passed as an additional namespace, the source also gets using System.Linq, and the short form can bind, provided the later compilation references the assembly that holds Enumerable. That reference is settled outside this method, so it still has to be checked wherever the source is compiled.

I want the list to be an argument of the call and not state on the generator. The class is registered as a service, so one instance is probably shared between callers, and a settable list would let one caller's imports leak into another's source. An overload with a fourth parameter keeps each call self-contained. The three-argument method stays with its signature and passes null, which means no extra imports, so its two using lines remain as they are.

I also considered importing the namespaces of the identifier types and the result type automatically. That would change the source for every existing call that uses a type from some other namespace, and two imported namespaces that share a type name could make an expression that compiles today ambiguous. It would not help with Scores either, since int[] leads to System and not to System.Linq. Only the caller knows which namespaces its expressions are written against, so an explicit list is the better fit.

The overload lives on the class and not on IExpressionCodeGenerator. Adding a member to the interface would break any other implementation, and that is a decision for the interface's own file. The consequence is that code holding only the interface type does not get the new ability yet. I accept that, because the three-argument contract is left intact and the interface can follow later if it turns out to be wanted there.

Bad names deserve attention. If the text System..Linq went straight into a CodeNamespaceImport, it would end up in a broken using line, and the failure would surface only when somebody compiles the result, far from the caller who passed it. So I split each name on the dots and require every part to be a valid identifier according to CodeGenerator.IsValidLanguageIndependentIdentifier. System.Linq gives System and Linq and passes. System..Linq has an empty part in the middle and raises an ArgumentException for additionalNamespaces that quotes the name. Null, an empty string and a name with stray spaces fail the same way, which I prefer to trimming or skipping them silently.

Duplicates need no code of mine. CodeNamespaceImportCollection ignores a namespace it already holds, so passing System again does not yield a second using line. It compares without regard to case, which hardly matters for real namespaces. The check for a blank expression stays first in the method, so when both the expression and a namespace are bad, the caller still hears about the expression. Because the two fixed imports are added before the caller's, their position in the import collection does not shift either.

Tests should pin down that the three-argument call and the four-argument call with null or an empty sequence return identical text. They should also check that System.Linq appears once as a using line when passed, that passing System leaves a single using System, and that System..Linq, an empty string and a null entry each raise ArgumentException. A test that compiles Scores.Sum() > 10 with the right reference would prove the actual purpose.

@@ -5,7 +5,9 @@
  * result's backing field. The CodeDom graph is assembled in memory, then written through the
  * provider's generator into a StringBuilder, which is returned. Each property is paired with a
  * private field named by prefixing "m", so expression text can refer to identifiers by their
- * property names.
+ * property names. The generated source always imports System and the namespace of
+ * DynamicTypeAttribute; a caller can name further namespaces, so expression text can use their
+ * types by short name and call their extension methods.
  */
 using System;
 using System.IO;
@@ -41,6 +43,22 @@
 
         public string GenerateExpressionSource(string expression, System.Collections.Generic.IEnumerable<ExpressionIdentifier> identifiers, Type resultType)
         {
+            return GenerateExpressionSource(expression, identifiers, resultType, /*additionalNamespaces*/ null);
+        }
+
+        /// <summary>
+        /// Generates the expression source with extra namespace imports, e.g. System.Linq, so that
+        /// the expression can call extension methods such as Sum on its identifiers.
+        /// </summary>
+        /// <param name="additionalNamespaces">
+        /// Namespaces to import besides the standard ones. Null or empty adds none.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// One of the additional namespaces is not a well-formed namespace name.
+        /// </exception>
+        public string GenerateExpressionSource(string expression, System.Collections.Generic.IEnumerable<ExpressionIdentifier> identifiers, Type resultType,
+            System.Collections.Generic.IEnumerable<string> additionalNamespaces)
+        {
             if (string.IsNullOrWhiteSpace(expression))
             {
                 // Whitespace-only text is also rejected here, and is reported as
@@ -64,6 +82,7 @@
                     CodeNamespace codeNamespace = new CodeNamespace();
                     codeNamespace.Imports.Add(new CodeNamespaceImport("System"));
                     codeNamespace.Imports.Add(new CodeNamespaceImport(typeof(DynamicTypeAttribute).Namespace));
+                    AddNamespaceImports(codeNamespace, additionalNamespaces);
                     CodeTypeDeclaration classDeclaration = new CodeTypeDeclaration()
                     {
                         IsClass = true,
@@ -147,6 +166,29 @@
             }
         }
 
+        /// <summary>
+        /// Malformed names are rejected here, because otherwise they would only appear as a broken
+        /// using line when the generated source is compiled.
+        /// </summary>
+        private void AddNamespaceImports(CodeNamespace codeNamespace, System.Collections.Generic.IEnumerable<string> additionalNamespaces)
+        {
+            if (additionalNamespaces == null)
+            {
+                return;
+            }
+
+            foreach (string name in additionalNamespaces)
+            {
+                if (name == null || !name.Split('.').All(part => CodeGenerator.IsValidLanguageIndependentIdentifier(part)))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a valid namespace name.", name), "additionalNamespaces");
+                }
+
+                // The import collection ignores a namespace that it already holds.
+                codeNamespace.Imports.Add(new CodeNamespaceImport(name));
+            }
+        }
+
         private CodeMemberField GenerateField(CodeTypeDeclaration classDeclaration, string name, Type type)
         {
             // The field's type comes straight from the CLR type, and it stays private so it is
